The UI always talks to the local and service endpoints on "localhost", because the settings file has no way to name another machine. Only the ports come from the file. Installations where the service runs on a different machine cannot be configured. The file should be able to give both host names. Existing files without them must keep working with "localhost", and a broken file should be reported the same way as it is for the ports.

The configuration is read in one pass, and the only values taken from the COMMUNICATION element are the two ports, through int.Parse. The host properties never touch the file. LocalCommunicationHost and ServiceCommunicationHost check whether their field is null or empty, store "localhost" and return it. Nothing ever assigns those fields, so the check always leads to "localhost". The comment above the local host check says so outright: GetSettings reads no host attribute. A deployment where the UI and the service sit on separate machines has nowhere to put the other machine's name.

I want two optional attributes on COMMUNICATION, LOCALHOST and SERVICEHOST, read in the same pass as the ports. I read them with the explicit string conversion of XAttribute, which gives null when the attribute is absent. The usual .Attribute(...).Value chain would throw and abort the rest of GetSettings for every existing file. The COMMUNICATION element is already known to exist at that point, because both port parses just used it. Placing the reads there means a file that fails earlier, for example on a bad port, leaves the hosts unset rather than half-read.

The getters follow the pattern FolderDefaultPath already uses: if the field is empty, call GetSettings, and if it is still empty, store "localhost". Storing the fallback keeps later reads from reloading. I considered reading the hosts only when a port getter happens to load the file first. That would make the returned host depend on the order of property reads, so the host getters trigger the load themselves. One consequence a caller can notice is that a missing or unreadable file, read first through a host getter, now goes through Static.ShowErrorMessage. Before, it was silently ignored. That matches how the ports behave. Another is that loading runs the FolderDefaultPath setter, which rewrites the file. That already happens whenever a port getter loads, so nothing new is introduced there.

There are a few edge cases. An attribute present but empty, LOCALHOST="", gives an empty string, and the second check turns it into "localhost". Whitespace is not trimmed, and that is consistent with how the other string values are read. If GetSettings runs again later, from ExcludedFiscalDevices for instance, it overwrites a stored "localhost" with null when the attribute is absent. The next host read then reloads once and falls back again, which is harmless. SetSettings does not need to change: the hosts are read-only settings, and the stored format only gains optional attributes. The header comment and the local host comment both become false and need rewording.

Take a file with COMMUNICATION LOCALPORT="5000" SERVICEPORT="5001" and no host attributes. Today ServiceCommunicationHost returns "localhost", and afterwards it still returns "localhost", after one load. With SERVICEHOST set to a non-empty name, today the result is still "localhost", and afterwards it is that name. A test should cover all three cases: attribute absent, attribute empty, and attribute set. It should also check that a port failure leaves the hosts at "localhost".

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the UI's XML settings file in the application folder and exposes its values as
- * lazily loaded static properties. The ports, folder path and excluded device list call
+ * lazily loaded static properties. The ports, hosts, folder path and excluded device list call
  * GetSettings when their field is still unset, and GetSettings fills all the loaded fields in one
- * pass. The host getters only fall back to "localhost". SetSettings reloads the file and writes
+ * pass. The hosts come from optional LOCALHOST and SERVICEHOST attributes and fall back to
+ * "localhost" when absent or empty. SetSettings reloads the file and writes
  * back only the customer display lines and the folder path. Both methods catch any error and
  * report it through Static.ShowErrorMessage, keeping whatever fields were assigned before the
  * failure.
@@ -42,8 +43,13 @@
         {
             get
             {
-                // GetSettings reads no host attribute. An empty or null field gets "localhost",
-                // which is stored so later reads skip the check.
+                // GetSettings reads the optional LOCALHOST attribute. If it is missing, empty or
+                // the load failed, the field gets "localhost", which is stored so later reads
+                // skip both checks.
+                if(string.IsNullOrEmpty(localCommunicationHost))
+                {
+                    GetSettings();
+                }
                 if(string.IsNullOrEmpty(localCommunicationHost))
                 {
                     localCommunicationHost = "localhost";
@@ -68,6 +74,10 @@
         {
             get
             {
+                if(string.IsNullOrEmpty(serviceCommunicationHost))
+                {
+                    GetSettings();
+                }
                 if(string.IsNullOrEmpty(serviceCommunicationHost))
                 {
                     serviceCommunicationHost = "localhost";
@@ -135,6 +145,10 @@
                 XElement configFile = XElement.Load(System.IO.Path.Combine(Static.ApplicationPath,settingsFileName));
                 localCommunicationPort = int.Parse(configFile.Element("COMMUNICATION").Attribute("LOCALPORT").Value);
                 serviceCommunicationPort = int.Parse(configFile.Element("COMMUNICATION").Attribute("SERVICEPORT").Value);
+                // LOCALHOST and SERVICEHOST are optional. The string cast gives null when the
+                // attribute is absent, and the host getters then fall back to "localhost".
+                localCommunicationHost = (string)configFile.Element("COMMUNICATION").Attribute("LOCALHOST");
+                serviceCommunicationHost = (string)configFile.Element("COMMUNICATION").Attribute("SERVICEHOST");
                 CustomerDisplayBeginTransactionLine1 = configFile.Element("CUSTOMERDISPLAY").Element("BEGINTRANSACTION").Attribute("LINE1").Value;
                 CustomerDisplayBeginTransactionLine2 = configFile.Element("CUSTOMERDISPLAY").Element("BEGINTRANSACTION").Attribute("LINE2").Value;
                 CustomerDisplayEndTransactionLine1 = configFile.Element("CUSTOMERDISPLAY").Element("ENDTRANSACTION").Attribute("LINE1").Value;
